When the vehicle or the character moves, the camera's smoothed follow trails behind it. The faster it travels, the closer it sits to the leading edge of the screen, so the player sees more of what has passed than of what is coming. The camera should instead settle slightly ahead of the target in its direction of travel, more so at higher speed and in proportion to the current zoom. It should ease in and out when the target starts, stops or turns. A resting target must be framed as today, and zoom handovers, focus changes or a repositioned target must not fling the camera sideways.

The follow code in LateUpdate takes the target's position, adds an offset whose depth is scaled by the player zoom, and moves the camera towards that point with Vector3.Lerp and a blend of 1 - Exp(-followSpeed * dt). This is smooth and independent of frame rate, but it has a well-known property: against a target moving at constant speed it never catches up. It settles at a distance of roughly speed divided by followSpeed.

With followSpeed at 3, a target moving along x at 9 units per second ends up about 3 units ahead of the point the camera is centred on. That is the wrong way round for a game about travelling. The direction the player cares about gets the smaller half of the screen, and the loss grows with speed, exactly when there is least time to react.

Raising followSpeed is the obvious knob, and I reject it. It shrinks the trail but never turns it into a lead, and it passes every bump of the target straight into the picture. Putting a constant x into the offsets is no better, because the target can travel both ways and a resting target would then sit off centre. What is needed is a term that depends on how the target is actually moving.

So I measure the target's travel along x from frame to frame, smooth it into a speed, and shift the wanted position by a lead derived from it. I stay on x because the background parallax reads the x component of the camera velocity, so that is the travel axis. Height and depth keep their present treatment.

The lead has two parts. The first is travelSpeed / followSpeed, which cancels the trail, so the framing no longer depends on how followSpeed is tuned. The second is the visible part: a share of the camera's depth, scaled linearly by speed and complete at lookAheadFullSpeed. Folding both into a single time constant would be shorter, but then every change to followSpeed would silently alter how far ahead the player sees.

Expressing the visible part as a share of depth takes care of the zoom. A fixed distance would look large when the camera is close and negligible when it is far away. I use the absolute value of offset.z after it has been multiplied by zoomFactor, so the target keeps about the same place on screen while the player zooms. The vehicle gets a share of 0.2 and the character 0.1, since a person on foot probably turns around far more often and a wide swing would be tiresome.

Here is the first case in numbers. Take a target at 9 units per second with the camera 25 units back. Today the camera settles about 3 units behind it. With the lead, the trail part is 3 and the visible part is 0.9 times 0.2 times 25, which is 4.5, so the wanted point lies 7.5 ahead and the camera settles about 4.5 ahead. For the character, whose depth is 15, a speed of 4 gives a trail of about 1.33 today, and afterwards a net lead of about 0.6.

The speed needs its own smoothing. The raw difference per frame is noisy, and if the target is moved by physics steps it can alternate between zero and double from one rendered frame to the next. An exponential blend with a rate of 1.5 evens that out and also provides the easing: on a reversal the speed passes through zero gradually, so the camera glides across instead of flipping. At rest the speed decays to zero, the lead vanishes, and the wanted position is the target plus the offset, just as now.

Repositioning is the dangerous case. If a target is placed 200 units away within one frame of a sixtieth of a second, the raw speed is 12000, and even after smoothing about 296 remains, which would mean a trail part of nearly 100 units. I therefore treat more than 5 units of x in a single frame as placement and restart the speed at zero. The camera still glides to the new place as it does today, without an extra shove. A very long frame at high speed could also trip this limit, but the only cost is that the lead builds up again.

The zoom handover needs separate care, because the limit alone does not cover it. While a CameraZoom has the camera, or while the position is held, the follow code does not run and the remembered x goes stale. A vehicle that rolls 4 units meanwhile would look like 240 units per second on the first frame back, below the placement limit yet enough for a visible lurch. SetZoom therefore forgets the tracked target every time, and following resumes from zero speed. Its return value and its switchBack handling are unaffected.

A focus change is caught by comparing the target with the tracked one. Moving from vehicle to character restarts the speed, whereas calling SetVehiclePivot again with the pivot already in focus leaves the lead alone. That matters because more than one caller sets the pivot. When there is no target at all, tracking is dropped too, so the snap on the first frame with a target still lands exactly on target plus offset.

A paused game has a delta time of zero, and dividing by it must not happen. In that case the speed is left as it is, and the camera does not move because its blend is zero as well. The remembered x is still updated, so a small correction made during the pause does not count as travel afterwards. A followSpeed or lookAheadFullSpeed of zero or less switches off its own part of the lead instead of dividing by it.

LateUpdate would become hard to read with all this inline, so the follow step moves into its own method, and the velocity calculation stays behind in LateUpdate. GetVelocity keeps measuring the camera itself, which means the parallax will briefly run faster or slower than the vehicle while the lead builds up or fades. That is correct, because the background should answer to the camera, but I state it in the comment for whoever uses the value. The new fields carry defaults, so existing scenes probably pick up the behaviour without being touched, and the values may still want tuning by eye.

A test should drive a target at constant speed for several seconds and check that the camera's x ends up ahead of it, in both directions, and that it returns to the plain offset after a stop. It should also pin that a 200 unit placement never carries the camera past the new position, that a SetZoom round trip with the target displaced by a few units produces no overshoot, and that a zoom factor of 0.6 shrinks the visible lead in the same ratio. The blends are asymptotic, so these comparisons need a tolerance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Moves the game camera: it follows the vehicle's pivot (or the character when the vehicle is not in focus),
+    /// looks ahead of it in the direction of travel,
     /// zooms in and out with the player's zoom controls, hands itself over to a CameraZoom, and applies the brightness.
     /// </summary>
     public sealed class CameraEngine : MonoBehaviour
@@ -27,6 +28,19 @@
         [SerializeField]
         private float followSpeed = 3f;
 
+        [Header("Look Ahead")]
+        // Lead at full speed, as a share of the camera's distance to the target; 0 keeps a moving target centred.
+        [SerializeField]
+        private float vehicleLookAhead = 0.2f;
+        [SerializeField]
+        private float characterLookAhead = 0.1f;
+        // Target speed (units per second) at which the lead is complete.
+        [SerializeField]
+        private float lookAheadFullSpeed = 10f;
+        // How quickly the lead answers to changes of speed and direction.
+        [SerializeField]
+        private float lookAheadResponse = 1.5f;
+
         [Header("Player Zoom")]
         [SerializeField]
         private float zoomInFactor = 0.6f;
@@ -34,6 +48,9 @@
         private float zoomOutFactor = 1.6f;
         [SerializeField]
         private float zoomSpeed = 2f;
+
+        // A target that moves further than this along x in one frame was placed there, it did not travel.
+        private const float MaxTravelPerFrame = 5f;
 
         private CameraZoom currentZoom;
         private bool holdPosition = false;
@@ -41,6 +58,9 @@
         private float zoomFactor = 1f;
         private Vector3 velocity;
         private Vector3 lastPosition;
+        private Transform trackedTarget;
+        private float trackedX = 0f;
+        private float travelSpeed = 0f;
 
         private void Awake()
         {
@@ -62,28 +82,41 @@
 
             if (currentZoom == null && !holdPosition)
             {
-                Vector3 offset;
-                Transform target = GetFollowTarget(out offset);
-                if (target != null)
-                {
-                    float wanted = InputHandler.GetControls().ZoomOut.IsPressed ? zoomOutFactor
-                        : InputHandler.GetControls().ZoomIn.IsPressed ? zoomInFactor : 1f;
-                    zoomFactor = Mathf.MoveTowards(zoomFactor, wanted, zoomSpeed * dt);
-                    offset.z *= zoomFactor;
-
-                    Vector3 wantedPosition = target.position + offset;
-                    cameraTransform.position = hasTarget
-                        ? Vector3.Lerp(cameraTransform.position, wantedPosition, 1f - Mathf.Exp(-followSpeed * dt))
-                        : wantedPosition;
-                }
-                hasTarget = target != null;
+                Follow(dt);
             }
 
             velocity = dt > 0f ? (cameraTransform.position - lastPosition) / dt : Vector3.zero;
             lastPosition = cameraTransform.position;
         }
 
-        private Transform GetFollowTarget(out Vector3 offset)
+        private void Follow(float dt)
+        {
+            Vector3 offset;
+            float lookAhead;
+            Transform target = GetFollowTarget(out offset, out lookAhead);
+            if (target != null)
+            {
+                UpdateTravelSpeed(target, dt);
+
+                float wanted = InputHandler.GetControls().ZoomOut.IsPressed ? zoomOutFactor
+                    : InputHandler.GetControls().ZoomIn.IsPressed ? zoomInFactor : 1f;
+                zoomFactor = Mathf.MoveTowards(zoomFactor, wanted, zoomSpeed * dt);
+                offset.z *= zoomFactor;
+
+                Vector3 wantedPosition = target.position + offset;
+                wantedPosition.x += GetLead(lookAhead, Mathf.Abs(offset.z));
+                cameraTransform.position = hasTarget
+                    ? Vector3.Lerp(cameraTransform.position, wantedPosition, 1f - Mathf.Exp(-followSpeed * dt))
+                    : wantedPosition;
+            }
+            else
+            {
+                StopTracking();
+            }
+            hasTarget = target != null;
+        }
+
+        private Transform GetFollowTarget(out Vector3 offset, out float lookAhead)
         {
             if (vehicleFocus)
             {
@@ -92,11 +125,49 @@
                     vehiclePivot = API.Vehicle.GetPivot();
                 }
                 offset = vehicleOffset;
+                lookAhead = vehicleLookAhead;
                 return vehiclePivot;
             }
 
             offset = characterOffset;
+            lookAhead = characterLookAhead;
             return API.Character != null ? API.Character.transform : null;
+        }
+
+        /// <summary>
+        /// Measures the target's smoothed speed along x; a new or repositioned target starts at rest.
+        /// </summary>
+        private void UpdateTravelSpeed(Transform target, float dt)
+        {
+            float x = target.position.x;
+            float travelled = x - trackedX;
+            if (target != trackedTarget || Mathf.Abs(travelled) > MaxTravelPerFrame)
+            {
+                travelSpeed = 0f;
+            }
+            else if (dt > 0f)
+            {
+                travelSpeed = Mathf.Lerp(travelSpeed, travelled / dt, 1f - Mathf.Exp(-lookAheadResponse * dt));
+            }
+            trackedTarget = target;
+            trackedX = x;
+        }
+
+        private void StopTracking()
+        {
+            trackedTarget = null;
+            travelSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Returns how far ahead of the target to aim: the distance by which the smoothed follow trails it,
+        /// plus the given share of the camera distance, scaled by the speed.
+        /// </summary>
+        private float GetLead(float lookAhead, float distance)
+        {
+            float trail = followSpeed > 0f ? travelSpeed / followSpeed : 0f;
+            float amount = lookAheadFullSpeed > 0f ? Mathf.Clamp(travelSpeed / lookAheadFullSpeed, -1f, 1f) : 0f;
+            return trail + amount * lookAhead * distance;
         }
 
         public Transform GetTransform()
@@ -107,12 +178,13 @@
         /// <summary>
         /// Hands the camera to a CameraZoom (which moves it), or takes it back with null:
         /// then the camera follows again if switchBack is set, else it stays where the zoom left it.
-        /// Returns the camera transform.
+        /// The look-ahead starts again from rest. Returns the camera transform.
         /// </summary>
         public Transform SetZoom(CameraZoom zoom, bool switchBack)
         {
             currentZoom = zoom;
             holdPosition = zoom == null && !switchBack;
+            StopTracking();
             return GetTransform();
         }
 
@@ -138,6 +210,9 @@
             vehicleFocus = pivot != null;
         }
 
+        /// <summary>
+        /// Velocity of the camera itself, including the movement of the look-ahead.
+        /// </summary>
         public Vector3 GetVelocity()
         {
             return velocity;
